Two of the text and date utilities hide bad input. A date that was never set becomes a short, meaningless integer that could travel on in an ERP payload, and a line length of zero or less gives the same null as an empty text. Both should fail at once with an error that says what was wrong, even when there is no text to split.

EncodeToIntegerDate formats the date as yyyyMMdd and parses the digits into an int. Parsing drops leading zeros, so any year below 1000 loses digits. The likely way to get there is a DateTime nobody assigned: its text is 00010101 and the result is 10101. That is a valid int and nothing complains, yet it is not the eight-digit form the summary promises for the ERP payloads. If it surfaces at all, it probably does so on the receiving side, far from the field that was left empty.

SplitTheSentenceAtWord has a related blind spot. Its first condition joins two different situations, blank text and maxLength <= 0, and answers both with null. The summary only explains null for missing text, so a caller that passes "Pallet of steel rods" with a length of 0 is told, in effect, that there was no text. The words vanish, and the actual mistake, a bad length, is never mentioned.

I want both to throw ArgumentOutOfRangeException, which names the parameter and fits a value outside the usable range. Returning 0 for an unset date is tempting, but it would invent a convention that the payload format may not have, and it would still hide the missing value. For the split, I check the length before looking at the text. Otherwise a wrong length would go unnoticed until the first record that happens to carry a description, and the failure would depend on the data instead of on the faulty call. So null text with length 0, which gives null today, throws as well.

One detail matters in the date message. The exception constructor that takes the actual value renders it in the current culture when the message is read, and some cultures use calendars that do not reach back to year 1, so reading the message could itself fail. I therefore put the date into the text myself with the invariant culture and use the constructor without that value. For an int this is no concern, so the length can be passed as the actual value. The unset date then gives an error mentioning 0001-01-01 instead of 10101, while 14 Dec 2025 still gives 20251214. The text above with length 0 gives an error that includes the 0 instead of null.

Tests should pin the boundary on each side: 31 Dec 999 throws and 1 Jan 1000 gives 10000101; lengths 0 and -1 throw with both real and null text, while blank text with length 1 still gives null. They should also check the parameter names. The import code I know of uses Encrypt, which this does not concern. Callers of the two methods still have to be checked for optional dates passed on unset, because those will now stop with an error where they used to send a wrong number.

@@ -36,20 +36,45 @@
 
         /// <summary>
         /// The date as the integer yyyyMMdd (14 Dec 2025 gives 20251214), the date form the ERP
-        /// payloads carry.
+        /// payloads carry. An earlier year than 1000 would lose its leading zeros and is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date lies before 1 Jan 1000, for example a DateTime that was never set.
+        /// </exception>
         public static int EncodeToIntegerDate(this DateTime date)
         {
+            if (date.Year < 1000)
+            {
+                // Formatted here and not passed as the actual value: the exception would render it
+                // in the current culture, whose calendar may not reach back that far.
+                string given = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                throw new ArgumentOutOfRangeException(
+                    nameof(date),
+                    $"The date {given} has no eight-digit yyyyMMdd form; it was probably never set.");
+            }
+
             return int.Parse(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// Splits a text into lines of at most maxLength characters, breaking between words; a
-        /// single word longer than maxLength is cut. Null or empty text gives null.
+        /// single word longer than maxLength is cut. Null, empty or blank text gives null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength is zero or negative, whether or not there is a text to split.
+        /// </exception>
         public static List<string> SplitTheSentenceAtWord(string sentence, int maxLength)
         {
-            if (string.IsNullOrWhiteSpace(sentence) || maxLength <= 0)
+            // Checked before the text, so that a wrong length shows up on the first call.
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxLength),
+                    maxLength,
+                    "The maximum line length must be at least 1 character.");
+            }
+
+            if (string.IsNullOrWhiteSpace(sentence))
                 return null;
 
             var lines = new List<string>();
